SerialTransactor repeats the same inline "open the port if it is closed" statement in four places: the constructor that takes a caller's port, ReadLine, ReadExisting and WriteLine. Only the ReadLine copy explains why a closed port is reopened, and the reason is stated as if it applied only to reads. The class should express this reopen-on-demand rule once, with its reasoning documented in one spot, so that every read and write path visibly shares it. Behaviour must stay exactly as it is today, including the exceptions thrown when opening fails.

Today the class guards every read and write, and the constructor that takes a caller's port, with the one-liner `if (!Port.IsOpen) Port.Open();`. It appears in the constructor that accepts a caller-supplied `SerialPort`, at the top of `ReadLine`, at the top of `ReadExisting`, and at the top of `WriteLine` before the buffers are discarded. The statement works, but it is a policy decision written out inline four times rather than a named step. The only explanation, "Reads reopen a closed port instead of failing.", sits in `ReadLine` and says nothing about writes, even though `WriteLine` does the same thing.

This is worth tidying because the policy is one of the more surprising things the class does. A caller that closes the port, as the program does with `_serialTransactor?.Port.Close()` before disposing, could expect the next transaction to fail. Instead it silently reopens the port. A reader should find that rule stated once, under a name that says what it does, and not have to notice four identical lines and work out that they form one rule.

I plan to add a small private method, `EnsureOpen`, that holds exactly the existing check-and-open statement, with XML documentation that gives the reason. The four call sites then call it. I keep it private because it is an internal step of the transactor and not part of its surface. `LineTransactor` and any other callers have no need of it, and nothing outside should start depending on it. I also keep the body as the same `if` with `Port.Open()`, with no try/catch and no locking, so every exception that reached callers before still reaches them unchanged.

One option would be to move the check into the `Port` property itself, for example by opening lazily in its getter. I reject that. `Port` is a public auto-property that callers read and set directly. `Program` reads `Port.PortName` and calls `Port.Close()` through it, and `ToString` reads it to report "closed". If the getter had a side effect, inspecting or closing the port would reopen it, which changes observable behaviour. Another option is to open once in the constructor and drop the per-call checks. That would break the reopen-after-close behaviour the read paths rely on today, so it is not a refactor either.

The constructor taking a `SerialPort` keeps its comment about using the caller's settings unchanged and only opening a closed port, and that comment stays true with `EnsureOpen()` in place of the inline statement. In `ReadLine` the read-only comment goes away, because the helper's documentation now states the rule for reads and writes together. In `WriteLine` the comment about discarding stale input stays next to the discard calls it describes, with the reopen moved into the helper call just above it. The string-name constructor calls `Port.Open()` unconditionally on a freshly built port inside its try block, which is a different situation, so I leave it alone.

Edge cases behave exactly as before because the body is unchanged. After `Dispose`, `Port` is null, and the first access to `Port.IsOpen`, now inside `EnsureOpen`, throws the same `NullReferenceException` as before. The only difference is that the stack trace includes one more frame. Passing a null `SerialPort` to the first constructor fails the same way. If the port is open, `EnsureOpen` does nothing and the read or write proceeds as before. If opening fails, for example because the device has vanished, the `IOException` or `UnauthorizedAccessException` from `SerialPort.Open` propagates untouched.

Two examples. Suppose a transactor is built over a port that the caller later closes, and then `ReadLine` is called. Today `Port.IsOpen` is false, so `Port.Open()` runs, then `Port.ReadLine()` returns the next line. With the change, `EnsureOpen` sees `IsOpen` false, opens the port, and `Port.ReadLine()` returns the same line. Now suppose `WriteLine("x")` is called on an open port. Today the check is skipped, both buffers are discarded, and "x" plus the newline is written. With the change, `EnsureOpen` returns at once and the same discard-then-write sequence follows.

A test should close the underlying port after construction, call a write followed by a read against the fake terminal folder the existing tests already use, and assert that the transaction succeeds and `IsOpen` is true afterwards. A second assertion should check that disposing and then reading still throws rather than quietly working, so the shared helper cannot later grow behaviour that masks use after dispose.

@@ -55,7 +55,7 @@
             // Uses the caller's port with its settings unchanged and only opens it if it is
             // closed.
             Port = port;
-            if (!Port.IsOpen) Port.Open();
+            EnsureOpen();
         }
 
         /// <summary>
@@ -163,22 +163,34 @@
         /// <inheritdoc />
         protected override string ReadLine()
         {
-            // Reads reopen a closed port instead of failing.
+            EnsureOpen();
+            return Port.ReadLine();
+        }
+
+        /// <summary>
+        ///     Opens <see cref="Port" /> if it is currently closed, so that reads and writes reopen a port
+        ///     that was closed after construction instead of failing.
+        /// </summary>
+        /// <remarks>
+        ///     Every read and write path goes through this one check. An already open port is left as it is;
+        ///     a port that cannot be opened throws whatever <see cref="SerialPort.Open" /> throws.
+        /// </remarks>
+        private void EnsureOpen()
+        {
             if (!Port.IsOpen) Port.Open();
-            return Port.ReadLine();
         }
 
         /// <inheritdoc />
         protected override string ReadExisting()
         {
-            if (!Port.IsOpen) Port.Open();
+            EnsureOpen();
             return Port.ReadExisting();
         }
 
         /// <inheritdoc />
         protected override void WriteLine(string data)
         {
-            if (!Port.IsOpen) Port.Open();
+            EnsureOpen();
             // Stale input and pending output are discarded first, so the next read sees only bytes
             // that arrive after this line is sent.
             Port.DiscardInBuffer();
